ICSIssuePanelAdapter is one flat interface that mixes issue editing, project selection, list and tile views, filtering, BCF files and synchronisation. Related members sit far apart, and code that needs a single area, such as the tile size, has to depend on the whole contract. A stand-in for that code must implement everything too.

Make it possible to depend on one area of the issue panels at a time, with each member in the area it belongs to. ICSIssuePanelAdapter must still offer every member with its present signature, so callers and ordinary public implementations compile unchanged.

The interface describes itself as access to the cs issue panels "for querying", extended with "features such as filtering". What it declares goes well beyond that. HasIssuesWithChangesOrSave is about unsaved edits, ShowConnectDialog and CreateNewOfflineProject are about projects, ShowIssueTileView is about presentation, ExportBcfFile is about files, and Synchronize is about exchanging state. All of these are members of one type, so whoever takes an ICSIssuePanelAdapter takes all of them.

The order shows how this came about, or at least what it leads to. The question about unsaved changes is followed by the connect dialog and the two offline project methods, and only then by AddIssue and ChangeIssue. GetTileSize sits directly under UpdateIssues, a long way from ShowIssueTileView, whose size it probably reports. ConnectToProject and GetEmail come at the very end, nowhere near ShowConnectDialog. ShowUpdateConflictIssuesDialog stands between the favourites toggle and ApplyIssueFilter, although it has to do with updates. With no boundaries in the type, a new member simply lands wherever there is room.

The cost falls on consumers. Take a view control that only wants to show tiles at the current size. Today its constructor has to accept ICSIssuePanelAdapter, which tells a reader that it might delete issues or clear the project list. A stub for testing it must supply DeleteIssue, ConnectToProject, ImportBcfFile and everything else, merely to return 200 from GetTileSize.

The way I want to solve this is to declare one interface per area and let ICSIssuePanelAdapter inherit all of them with an empty body of its own. The areas follow from the members: ICSIssuePanelIssues, ICSIssuePanelProjects, ICSIssuePanelViews, ICSIssuePanelFilter, ICSIssuePanelBcf and ICSIssuePanelUpdates. The existing prefix keeps them recognisable as parts of the same adapter and makes a clash with another type in the namespace unlikely.

Regrouping the members under comments or regions inside the single interface would be cheaper, and it would fix the reading order. It would not help the view control, though, because its dependency would be as wide as before. Removing members from ICSIssuePanelAdapter and handing out separate objects would narrow things further, but it would break every place that uses the adapter today. Inheritance gives the narrow types without taking the wide one away.

Compatibility is the point I care about most. CSIssuePanelAdapter implements the interface with ordinary public methods, and C# matches those against inherited interface members exactly as it matches directly declared ones. The class can therefore keep naming only ICSIssuePanelAdapter in its base list, and it becomes an implementation of all six narrower interfaces without being touched. A call through a variable of the wide type finds inherited members as well, so existing call sites keep binding to the same methods.

Overloads need a little care. The two CreateNewOfflineProject methods have to stay together, and ApplyIssueFilter has to stay with its other overloads. If a family were spread over two base interfaces, lookup through the wide type would still gather them, but someone holding only one narrow interface would see half the choices. So both CreateNewOfflineProject methods move into ICSIssuePanelProjects as a pair, and the filter overloads keep their place in ICSIssuePanelFilter.

Most assignments are obvious, and a few are judgement calls. UpdateSelectionIssueList carries the comment that it updates the issue list search result to show the given guids. That makes it a way of narrowing what is listed, so I put it with SetFilterText and ResetIssueFilter and not with the views. ToggleFavoritesSet stays beside the list and tile methods, where it already is. GetEmail probably refers to the connected user, so it goes with ConnectToProject in the project interface. HasIssuesWithChangesOrSave leads the issue interface, ahead of adding, changing, deleting, discarding and saving.

Worked through for the tile case: suppose the panel reports a tile size of 200. Under the present declaration, a control holding an ICSIssuePanelAdapter calls GetTileSize and gets 200. Afterwards the same control compiles as it stands and still gets 200, because the call reaches the same public method on the same object. The difference is that the control may now declare its parameter as ICSIssuePanelViews, and a stub for it needs four methods: GetTileSize, ShowIssueListView, ShowIssueTileView and ToggleFavoritesSet.

There is one place where the outcome does differ, and it is reflection. Today typeof(ICSIssuePanelAdapter).GetMethod("GetTileSize") returns the method. Afterwards it returns null, because reflection on an interface type does not list members of the interfaces it inherits; the same query on ICSIssuePanelViews finds it. I doubt that anything looks up panel methods this way, but a search for it is worth doing before this goes in.

The other case to check is explicit implementation. A class that writes a member as ICSIssuePanelAdapter.GetEmail would stop compiling, since such a member must name the interface that declares it, which becomes ICSIssuePanelProjects. CSIssuePanelAdapter does not do this for the methods I know of, and any other implementer would fail at build time with a clear error, not silently at run time. Assemblies that implement the interface also need to be rebuilt together with it, which a normal build of the solution should take care of.

I keep everything in this one file. The wide interface comes first and its summary says that it combines the ones below and that code needing a single area should ask for that one. That remark matters, because otherwise the next consumer will take the wide type out of habit. Signatures, parameter names and the comments attached to moved members stay as they are, including the one on UpdateSelectionIssueList, and nothing in the contract gets a new meaning.

As for tests, there is no behaviour here to exercise, so the compiler does most of the checking: the existing adapter and its callers must build untouched. A small test could still pin the composition down by asserting that ICSIssuePanelAdapter is assignable to each of the six narrower interfaces, so that nobody later drops one from the list unnoticed. A second useful one would stub ICSIssuePanelViews alone with a tile size of 200 and read it back, which shows that the narrow dependency really stands on its own.

@@ -8,17 +8,26 @@
 
     /// <summary>
     /// This interface provides access to the cs issue panels for querying, but also extends it to offer features such as filtering.
+    /// It combines the interfaces below, one for each area of the panels. Code that only needs a single area
+    /// should ask for that interface instead of this one.
     /// </summary>
-    public interface ICSIssuePanelAdapter
+    public interface ICSIssuePanelAdapter :
+        ICSIssuePanelIssues,
+        ICSIssuePanelProjects,
+        ICSIssuePanelViews,
+        ICSIssuePanelFilter,
+        ICSIssuePanelBcf,
+        ICSIssuePanelUpdates
+    {
+    }
+
+    /// <summary>
+    /// Editing the issues of the current project, and saving or discarding the changes.
+    /// </summary>
+    public interface ICSIssuePanelIssues
     {
         // Has the current project got issues with changes that need saving?
         bool HasIssuesWithChangesOrSave();
-
-        void ShowConnectDialog();
-
-        void CreateNewOfflineProject();
-
-        void CreateNewOfflineProject(bool saveOnExit);
 
         void AddIssue();
 
@@ -29,6 +38,20 @@
         void DiscardAndReloadIssues();
 
         bool SaveIssuesAndClean(bool showCancelButton);
+    }
+
+    /// <summary>
+    /// Connecting to, creating and selecting projects, including the list of recently used projects.
+    /// </summary>
+    public interface ICSIssuePanelProjects
+    {
+        void ShowConnectDialog();
+
+        bool ConnectToProject(String spaceName, String projectName, String username, String password);
+
+        void CreateNewOfflineProject();
+
+        void CreateNewOfflineProject(bool saveOnExit);
 
         ManagedBcConnectionData GetSelectedProjectInfo();
 
@@ -53,14 +76,28 @@
 
         void ClearProjectMrus();
 
+        String GetEmail();
+    }
+
+    /// <summary>
+    /// Switching how the issues are presented in the panels.
+    /// </summary>
+    public interface ICSIssuePanelViews
+    {
+        int GetTileSize();
+
         void ShowIssueListView();
 
         void ShowIssueTileView(int size);
 
         void ToggleFavoritesSet(int favoriteSet);
+    }
 
-        void ShowUpdateConflictIssuesDialog();
-
+    /// <summary>
+    /// Restricting which issues are listed in the panels.
+    /// </summary>
+    public interface ICSIssuePanelFilter
+    {
         void ApplyIssueFilter();
         /// <summary>
         /// Overload that takes a filter input object and returns the filter result instead of a
@@ -78,6 +115,15 @@
 
         void SetFilterText(String text);
 
+        // Updates the issue list search result to show the given issue guids
+        void UpdateSelectionIssueList(List<String> issueGuids);
+    }
+
+    /// <summary>
+    /// Exchanging issues through BCF files, including the list of recently used files.
+    /// </summary>
+    public interface ICSIssuePanelBcf
+    {
         // Export the selected issue in all the visible issue list panels to a new BCF file.
         void ExportBcfFile();
 
@@ -103,6 +149,14 @@
         void OpenBcfMru(int index);
 
         List<String> GetBcfMruList();
+    }
+
+    /// <summary>
+    /// Synchronizing the issues, importing clashes and updating issues from their results.
+    /// </summary>
+    public interface ICSIssuePanelUpdates
+    {
+        void ShowUpdateConflictIssuesDialog();
 
         void Synchronize();
 
@@ -113,13 +167,5 @@
         /// given.
         /// </summary>
         int UpdateIssues(bool close_where_conflicts_solved, bool reopen_previously_closed_issues, string comment);
-        int GetTileSize();
-
-        // Updates the issue list search result to show the given issue guids
-        void UpdateSelectionIssueList(List<String> issueGuids);
-
-        bool ConnectToProject(String spaceName, String projectName, String username, String password);
-
-        String GetEmail();
     }
 }
